A caller of PlayCurrentSegment cannot learn when the camera has reached the end of the segment, so it has to time the duration itself. Let callers optionally ask to be told once the segment's time is up, leaving existing calls working as they do.

PlayCurrentSegment stores Time.time + duration in _pathFinishTime, and Update moves the center only while _pathFinishTime >= Time.time. When that comparison turns false, Update simply stops doing anything. The component therefore knows exactly when a segment is over, but it keeps that private. MetagameAutoBuildingTask and WorldAutoCompletionTask both pass a duration in, so anything they do after the move probably depends on a second clock of their own that has to agree with this one.

I want an optional Action as a second parameter of PlayCurrentSegment, defaulting to null. The existing one-argument calls still compile and see no difference. A public "is playing" property would also expose the state, but callers would have to poll it and could miss the end if another segment starts in between. Hooking the zoom tweens' completion is worse: the finish time is what ends the center's movement, so it is the right thing to report.

The check belongs at the top of Update, ahead of the movement block, and uses the strict opposite of the existing comparison. Take a segment started at time 10 with duration 2, so the finish time is 12. A frame at 11.9 or exactly 12 still moves the center and reports nothing. A frame at 12.1 does nothing today; with a callback supplied, it invokes it once. If that callback advances and plays the next segment, the finish time is in the future again and the movement block runs in the same frame, so no frame is lost between segments.

The stored callback has to be cleared before it is invoked; clearing it afterwards would wipe out one registered by a nested PlayCurrentSegment call. Playing again before the finish replaces the pending callback, including with null, so an interrupted segment never reports as finished. That deserves a line in the method's comment. Since Update does the reporting, nothing fires while the component is disabled. Tests should pin down a single invocation, silence at exactly the finish time, replacement on replay, and chaining from inside the callback.

@@ -35,6 +35,10 @@
     private int _pathCurrSegment;
     private float _pathFinishTime;
     private float _pathDuration;
+    /// <summary>
+    /// Called once when the current segment's time is up; null when nobody asked.
+    /// </summary>
+    private Action _onSegmentFinished;
     private PathType _pathType;
 
     public void MoveAlongPath(PathType type, Vector3[] path, Vector3 centerPos)
@@ -66,8 +70,13 @@
             _pathCurrSegment++;
     }
 
-    public void PlayCurrentSegment(float duration)
+    /// <summary>
+    /// Calls onFinished, if given, on the first Update after the duration has passed. Playing
+    /// again before then replaces the pending callback, which is never called.
+    /// </summary>
+    public void PlayCurrentSegment(float duration, Action onFinished = null)
     {
+        _onSegmentFinished = onFinished;
         _pathFinishTime = Time.time + duration;
         _pathDuration = duration;
         switch (_pathType)
@@ -135,6 +144,14 @@
 
     void Update()
     {
+        if (_onSegmentFinished != null && _pathFinishTime < Time.time)
+        {
+            // Cleared before the call, since the callback may play the next segment.
+            Action onFinished = _onSegmentFinished;
+            _onSegmentFinished = null;
+            onFinished();
+        }
+
         if (_path != null && _pathFinishTime >= Time.time)
         {
             float fromValue = _pathSegments[_pathCurrSegment];
